In harvest mode the brush only touches resources near where the pointer is on each frame. A quick sweep jumps several cells between frames, so trees along the way stay unmarked and the player has to go back over the gaps. A sweep should affect every matching resource the brush passes over, whether marking or unmarking and at either brush size. A path must not join across time spent off the world or between harvest sessions. Changing radius, good, cancel state or the Control setting must not reach back over ground already covered. A resting brush should behave as now.

UpdateHighlight takes a single point, the pointer position for this frame, and looks at a small square of cells around it. Each resource of the requested good whose Center lies within activeRadius of that point is marked or unmarked. Nothing in that method knows where the pointer was a frame earlier, so the harvest selection is really a series of separate discs, one per frame.

That is fine while the pointer moves less than roughly one brush width per frame. Beyond that the discs stop overlapping and the ground between them is never examined. The comment beside the SwitchHighlight call says that sweeping adds up a selection, and this is exactly where that promise fails: how complete the selection is depends on pointer speed and frame rate.

Take a radius of 2, with the pointer at (10, 0, 10) on one frame and (20, 0, 10) on the next. The present offsets run from -2 to 1, so the first frame looks at x cells 8 to 11 and the second at 18 to 21. A matching resource in cell (14, 10), whose Center is probably (14.5, 0, 10.5), is looked up on neither frame. It stays unmarked although the brush visibly travelled over it.

What I want is to treat the movement between two frames as a path and to touch everything within the brush radius of that path. So I remember the last position that marked resources in strokeEnd, pass both ends to UpdateHighlight, and measure from the resource to the nearest point of the path instead of to the pointer alone.

The obvious cheaper route is to keep the disc test and run it at several sample points along the way. I decide against it, because a row of discs has scalloped edges: a resource close to the rim midway between two samples could be missed, and whether it is would again depend on how the samples fall. Measuring against the segment itself gives a straight-edged band with no such dependence.

Scanning one rectangle around the whole path would be correct but wasteful for a long diagonal, since most of its cells lie far from the line. I therefore cut the path into pieces no longer than the brush radius, or one cell if the radius is smaller, and scan a small rectangle per piece. The one-cell floor also keeps a zero radius set in the inspector from causing a division by zero.

In the example the distance is 10, which makes five pieces of length 2. The third runs from x = 14 to x = 16 and scans x cells 12 to 17 and z cells 8 to 11. The nearest point to (14.5, 0, 10.5) is (14.5, 0, 10), at distance 0.5, so the resource is marked. Its neighbouring pieces reach it as well, at about 0.71 and 1.58. Repeated calls should be harmless, because a resting pointer already calls Mark on the same resources every frame.

A resting pointer needs particular care, since nothing should change there. Start and end coincide, the piece count is forced to one, and GetNearestPoint returns the end point, so the distance test is the same as today. The rectangle's lower and upper cells come from rounding the pointer plus the lowest and highest of today's offsets. The one subtle difference is that I round the two ends and walk every cell between them, where the present loop rounds each offset separately. For whole-number offsets those should be the same cells, apart from possible rounding ties, where the continuous range can only fill a hole.

Borderline resources matter too, most of all when More is held and the brush sits on a cell center, because a neighbour may be at exactly the radius. Interpolation can move an end point by a tiny amount and flip such a comparison. For that reason the last piece ends on the supplied end itself, and GetNearestPoint returns start or end unchanged whenever the projection falls at or beyond them.

Joining positions also brings a new risk, namely joining the wrong ones. If the mouse leaves the world, for instance onto an interface panel, and comes back on the far side of the map, a band between the two points would be a nasty surprise. UpdateInput already tests IsWorldMouse, so the other branch is the natural place to end the stroke. CancelHarvesting ends it as well, so a new session never continues from where the last one stopped.

The other risk is changing settings in mid-sweep. The path begins with the disc covered on the previous frame, so applying new settings to it would alter resources the pointer has already left. Suppose the brush marks at (10, 0, 10), then cancelling turns on as the pointer reaches (13, 0, 10). A resource centered at (8.5, 0, 10.5) is about 1.58 from the path's start and would be unmarked, though it is about 4.53 from the pointer. Starting a fresh stroke whenever radius, good, cancel state or the Control setting differs avoids that, at the cost of a possible gap on that single frame, which I accept.

To make that comparison I need this frame's settings as one value, so SelfUpdate reads them first into brush, a small private struct. UpdateSize, UpdateColor, the highlight scan and Mark then all use that reading in place of activeRadius, Current, IsCancel and IsNoEdgeMode being asked at different moments. Those last three probably just read input and the current request, so what they return is unchanged; they are simply asked once per frame. This also replaces the old rule that size must run before input for the radius to be fresh.

From outside, nothing needs adjusting. GameController creates the selector through ViewFactory.Create and passes only a transform, and everything I touch is private. No new serialized field is involved, so existing prefabs keep their values, and the visible brush still jumps with the pointer; only the set of resources it touches grows.

A test should pin down the jump from (10, 0, 10) to (20, 0, 10) marking a resource in between, the same jump on a diagonal, and a resource just beyond the radius from the path staying untouched. It should also cover a resting pointer choosing the same resources as before, a trip off the world that marks nothing in between, and a cancel toggle that leaves the earlier disc alone. Since the position and modifiers come from services, such a test probably needs them to be driven by hand.

@@ -5,7 +5,8 @@
  * off disposes the routine, hides the brush and clears the current harvest request. The More
  * modifier switches to altRadius and snaps to a cell center. Alternative swaps marking and
  * cancelling, and Control leaves glade-edge resources unmarked. Show and Hide also lock and
- * release the pointer through the blackboard.
+ * release the pointer through the blackboard. While the pointer stays over the world, the brush
+ * also covers the path travelled since the previous frame, so a fast sweep leaves no gaps.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,9 +57,20 @@
         private System.IDisposable routine;
 
         /// <summary>
-        /// The radius chosen this frame by UpdateSize, read by UpdateHighlight.
-        /// </summary>
-        private float activeRadius;
+        /// The settings read at the start of this frame, shared by size, color and highlighting.
+        /// </summary>
+        private BrushSettings brush;
+
+        /// <summary>
+        /// The settings used at strokeEnd. Only meaningful while strokeEnd has a value.
+        /// </summary>
+        private BrushSettings strokeBrush;
+
+        /// <summary>
+        /// Where the brush last touched resources, or null when the next frame has to start a new
+        /// stroke.
+        /// </summary>
+        private Vector3? strokeEnd;
 
         private void Start()
         {
@@ -80,7 +92,7 @@
 
         private void UpdateColor()
         {
-            meshRenderer.sharedMaterial = IsCancel() ? cancelMaterial : defaultMaterial;
+            meshRenderer.sharedMaterial = brush.isCancel ? cancelMaterial : defaultMaterial;
         }
 
         private void Subscribe()
@@ -115,6 +127,8 @@
         {
             routine?.Dispose();
             routine = null;
+            // The next harvest mode must not continue from where this one stopped.
+            EndStroke();
             Hide();
             // Clearing the request ends the current harvest selection along with the brush.
             ResourcesService.CurrentHarvestRequest.Value = null;
@@ -122,7 +136,8 @@
 
         private void SelfUpdate()
         {
-            // Size runs before input so highlighting uses this frame's radius.
+            // The settings are read once, before anything uses them, so the whole frame agrees.
+            brush = ReadBrush();
             UpdateSize();
             UpdateColor();
             UpdateInput();
@@ -135,9 +150,30 @@
             UpdateSelection(pos);
 
             // The brush always follows the pointer, but resources are marked only while the mouse
-            // is over the world.
+            // is over the world. Leaving it ends the stroke, so coming back somewhere else does
+            // not touch everything in between.
             if (InputService.IsWorldMouse())
-                UpdateHighlight(pos);
+                UpdateStroke(pos);
+            else
+                EndStroke();
+        }
+
+        private void UpdateStroke(Vector3 pos)
+        {
+            // The path begins with the area covered last frame. New settings must not be applied
+            // there, so any change of settings starts a new stroke at the pointer.
+            var isContinuing = strokeEnd.HasValue && strokeBrush.Matches(brush);
+            var start = isContinuing ? strokeEnd.Value : pos;
+
+            UpdateHighlight(start, pos);
+
+            strokeEnd = pos;
+            strokeBrush = brush;
+        }
+
+        private void EndStroke()
+        {
+            strokeEnd = null;
         }
 
         private static Vector3 GetInputPos()
@@ -166,11 +202,15 @@
             return !ResourcesService.HasNaturalResource(pos.ToGrid()) ? cylinderEmptyMaterial : cylinderTreeMaterial;
         }
 
+        private BrushSettings ReadBrush()
+        {
+            var isAlt = InputService.IsTriggering(InputConfig.InputModifierMore);
+            return new BrushSettings(isAlt ? altRadius : radius, Current, IsCancel(), IsNoEdgeMode());
+        }
+
         private void UpdateSize()
         {
-            var isAlt = InputService.IsTriggering(InputConfig.InputModifierMore);
-            activeRadius = isAlt ? altRadius : radius;
-            var scale = activeRadius;
+            var scale = brush.radius;
             var scaleMat = toScale.localScale;
             // Keeps the current y scale and sets x and z to the radius, for example 2 normally or
             // 1 with More.
@@ -182,32 +222,71 @@
             toMove.localPosition = pos;
         }
 
-        private void UpdateHighlight(Vector3 pos)
-        {
-            // Scans cell offsets from floor(-r) up to ceil(r) exclusive: -2 to 1 for r = 2, and -1
-            // to 0 for r = 1. Each offset is added to the pointer and rounded to a cell.
-            var min = Mathf.FloorToInt(-activeRadius);
-            var max = Mathf.CeilToInt(activeRadius);
-
-            for (var x = min; x < max; x++)
-            {
-                for (var y = min; y < max; y++)
+        private void UpdateHighlight(Vector3 start, Vector3 end)
+        {
+            // The path is cut into pieces no longer than the radius (or one cell, if that is
+            // more), so a long diagonal does not scan the whole rectangle around it.
+            var pieceLength = Mathf.Max(1f, brush.radius);
+            var pieces = Mathf.Max(1, Mathf.CeilToInt(Vector3.Distance(start, end) / pieceLength));
+            var pieceStart = start;
+
+            for (var i = 1; i <= pieces; i++)
+            {
+                // The last piece ends exactly on the pointer, without interpolation rounding.
+                var pieceEnd = i == pieces ? end : Vector3.Lerp(start, end, (float) i / pieces);
+                HighlightPiece(pieceStart, pieceEnd);
+                pieceStart = pieceEnd;
+            }
+        }
+
+        private static Vector3 GetNearestPoint(Vector3 point, Vector3 start, Vector3 end)
+        {
+            var path = end - start;
+            var lengthSquared = path.sqrMagnitude;
+            // A resting pointer has no path, only the end point.
+            if (lengthSquared <= 0f)
+                return end;
+
+            // Both ends are returned untouched, so resources right on the border of the brush are
+            // measured from the exact positions.
+            var t = Vector3.Dot(point - start, path) / lengthSquared;
+            if (t <= 0f)
+                return start;
+
+            return t >= 1f ? end : start + path * t;
+        }
+
+        private void HighlightPiece(Vector3 start, Vector3 end)
+        {
+            // Scans the cells from floor(-r) below the lower end to ceil(r) - 1 above the upper
+            // end. For a resting pointer that is -2 to 1 for r = 2, and -1 to 0 for r = 1.
+            var below = Mathf.FloorToInt(-brush.radius);
+            var above = Mathf.CeilToInt(brush.radius) - 1;
+            var minX = RoundToIntMath(Mathf.Min(start.x, end.x) + below);
+            var maxX = RoundToIntMath(Mathf.Max(start.x, end.x) + above);
+            var minY = RoundToIntMath(Mathf.Min(start.z, end.z) + below);
+            var maxY = RoundToIntMath(Mathf.Max(start.z, end.z) + above);
+
+            for (var x = minX; x <= maxX; x++)
+            {
+                for (var y = minY; y <= maxY; y++)
                 {
-                    var gridPos = new Vector2Int(RoundToIntMath(pos.x + x), RoundToIntMath(pos.z + y));
+                    var gridPos = new Vector2Int(x, y);
                     if (!Map.TryGetValue(gridPos, out var resource))
                         continue;
 
-                    if (resource.Model.RefGoodName != Current)
+                    if (resource.Model.RefGoodName != brush.goodName)
                         continue;
 
-                    // The distance is measured in 3D from the resource center to the pointer
-                    // point. Cells that fall inside the square but outside the circle are dropped.
-                    if (Vector3.Distance(resource.Center, pos) > activeRadius)
+                    // The distance is measured in 3D from the resource center to the nearest point
+                    // of the piece. Cells inside the rectangle but out of reach are dropped.
+                    var nearest = GetNearestPoint(resource.Center, start, end);
+                    if (Vector3.Distance(resource.Center, nearest) > brush.radius)
                         continue;
 
-                    // Only resources inside the brush are touched. Marks made earlier stay as the
-                    // pointer moves away, so sweeping adds up a selection.
-                    SwitchHighlight(resource, !IsCancel());
+                    // Only resources the brush passes over are touched. Marks made earlier stay as
+                    // the pointer moves away, so sweeping adds up a selection.
+                    SwitchHighlight(resource, !brush.isCancel);
                 }
             }
         }
@@ -237,7 +316,7 @@
         {
             // With Control held, glade-edge resources are unmarked instead of marked, even ones
             // marked before.
-            if (IsNoEdgeMode() && IsOnEdge(resource))
+            if (brush.skipsEdge && IsOnEdge(resource))
             {
                 resource.Unmark();
                 return;
@@ -265,6 +344,33 @@
                 : ResourcesService.CurrentHarvestRequest.Value.isCancel;
         }
 
+        /// <summary>
+        /// Everything that decides what the brush does to a resource it passes over.
+        /// </summary>
+        private readonly struct BrushSettings
+        {
+            public readonly float radius;
+            public readonly string goodName;
+            public readonly bool isCancel;
+            public readonly bool skipsEdge;
+
+            public BrushSettings(float radius, string goodName, bool isCancel, bool skipsEdge)
+            {
+                this.radius = radius;
+                this.goodName = goodName;
+                this.isCancel = isCancel;
+                this.skipsEdge = skipsEdge;
+            }
+
+            public bool Matches(BrushSettings other)
+            {
+                return Mathf.Approximately(radius, other.radius)
+                       && goodName == other.goodName
+                       && isCancel == other.isCancel
+                       && skipsEdge == other.skipsEdge;
+            }
+        }
+
         private void EditorSetUp()
         {
             EnsureComponent(ref content, "Content");
